Some staff members have only one surname, or no phone or address on file. Today a single such row with a NULL makes the whole listing or search fail, with an error that does not say which record is at fault. Registering someone without a surname also stores a full name with stray spaces. Staff lacking those optional details should be read normally, with the missing values as empty text. A row without a DNI, name or role should still fail, but the error must identify the record and column. Stored full names should contain only the parts actually filled in.

The reading side maps eight columns by position and calls GetString on every text column. As the comment above SelectObjectFactory says, GetString throws on NULL, so the method quietly demands that every text column be filled. For a DNI that is a fair demand. For a second surname, a phone number or an address it is not, because plenty of real people have no value to give there.

The damage is larger than the missing value. The header comment says every read goes through SelectObjectFactory, and the exception leaves the while loop before the list is returned. One incomplete row therefore costs the caller all the complete rows too, whether the read is a listing or a search. The exception raised by the reader is also generic: it knows nothing about staff codes, so whoever meets it has to hunt for the bad row by hand.

The writing side has the matching flaw. AddParameters joins the first name, the paternal surname and the maternal surname with a space after each of the first two, whatever they contain. C# treats a null string as empty in a concatenation, so nothing fails, but the separators stay. The existing comment even admits the double space. Both flaws come from assuming that a staff record is always complete, so I treat them together.

I first have to decide which columns may be absent. Surnames, phone and address describe a person without identifying them, so I let those be missing. The code, DNI, name and role stay mandatory. Role is the debatable one. Other code probably makes decisions on it, and a silently blank role could send such code down an unintended path. Failing on it is what happens today, and I prefer to keep that and make the failure useful.

For the optional columns I return an empty string and not null. Callers of this method have only ever received real strings in these properties, since a NULL never got past GetString. Handing them null would move the failure from here to wherever someone trims or concatenates the value. The cost is that a caller cannot tell a NULL phone from one stored as empty text, and I see no use for that distinction in a mapping like this.

For the mandatory columns I check each row before building the object. If DNI, name or role is NULL, the check throws a SqlNullValueException whose message holds the staff code and the column. I keep that exception type on purpose: it is the one SqlClient raises when GetString meets a NULL, so any handler that already catches it keeps working, and only the text gets better. Skipping the bad row is the tempting alternative, but a person would then vanish from the listing without a trace, which is worse than an error.

Take a row with code 12, DNI "40112233", name "Luis Rojas", NULL at position 3, "Rojas" at position 4, and phone, address and role filled in. With the present lines GetString(3) throws and no list comes back. With the new ones ap_mat_per becomes an empty string, ap_pat_per is "Rojas", and the row joins the list along with the rest. If row 15 has a NULL role instead, the present lines fail at GetString(7) with no hint of the row. The new check fails with "El registro de personal 15 no tiene valor en Cargo."

On registration, the name "Luis" with paternal "Rojas" and a null maternal surname currently gives "Luis Rojas " with a trailing space. With a null paternal surname and maternal "Vega" it gives "Luis  Vega" with two spaces. Joining only the parts that are not blank gives "Luis Rojas" and "Luis Vega". A surname made only of spaces is skipped as well, since it is as empty as a null one. The same rule covers a blank first name, which would otherwise leave a leading space.

When all three parts are filled, the result has to be exactly what it is now, so I do not trim them. "Luis", "Rojas" and "Vega" still yield "Luis Rojas Vega", and a part with a space of its own keeps it. The surname and phone parameters that follow the name stay as they are. How a null value is bound there depends on AddInParameter, which I would have to check separately, and turning null into empty text at that point could alter what gets stored.

The helpers take an IDataRecord, not a concrete reader class. The variable dr is declared with var, and ExecuteReader probably returns a SqlDataReader, but the interface offers all that the helpers need: IsDBNull, GetString and GetInt32. That calls for System.Data, and the exception type calls for System.Data.SqlTypes. The name is put together with Where and string.Join. The column positions do not move, including the order in which the maternal surname comes before the paternal one.

A NULL code deserves a thought, because the error message reads the code itself. If both the code and the DNI are NULL, GetInt32 throws while the message is being built; if only the code is NULL, it throws in the object initializer, as it does today. Either way the read still stops on a record without a code, only without the friendlier text. PersonalBL creates this class with its parameterless constructor, and nothing here touches that or any public signature.

Tests should pin down the mapping with a NULL in each of the four optional positions, expecting an empty string there and the neighbouring values in their right properties. They should also cover a NULL in positions 1, 2 and 7, expecting SqlNullValueException with the code and the column in its message. For registration, the cases worth fixing are a full name, each surname missing in turn, and a surname of spaces only. The comments that promise non-null columns or mention the double space stop being true, so they have to change together with the code.

@@ -3,10 +3,13 @@
  * registering, deleting and activating them. Every read goes through SelectObjectFactory, which
  * maps eight columns in a fixed order. Registration goes through AddParameters, which both binds
  * the parameters and executes the command. The stored full name is built from the first name and
- * both surnames.
+ * whichever surnames are filled in. A row may lack surnames, phone or address; one that lacks its
+ * DNI, name or role stops the read with an error that identifies it.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using zenvoza.Entities;
 using System.Linq;
 
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// Column order: code, DNI, name, then maternal surname at 3 before paternal at 4, then
-        /// phone at 5 before address at 6, then role. GetString throws on NULL, so all text columns
-        /// must be non-null.
+        /// phone at 5 before address at 6, then role. A NULL surname, phone or address is read as an
+        /// empty string. Code, DNI, name and role must be non-null; when one of the last three is
+        /// NULL, the SqlNullValueException gives the code of the record and the column.
         /// </summary>
         public List<Personal> SelectObjectFactory(SqlCommand command)
         {
@@ -37,21 +41,54 @@
             {
                 while (dr.Read())
                 {
+                    CheckRequiredColumns(dr);
                     var personal = new Entities.Personal
                     {
                         Cod_Personal = dr.GetInt32(0),
                         dni = dr.GetString(1),
                         nombre = dr.GetString(2),
-                        ap_pat_per = dr.GetString(4),
-                        ap_mat_per = dr.GetString(3),
-                        direccion = dr.GetString(6),
-                        telefono = dr.GetString(5),
+                        ap_pat_per = GetOptionalString(dr, 4),
+                        ap_mat_per = GetOptionalString(dr, 3),
+                        direccion = GetOptionalString(dr, 6),
+                        telefono = GetOptionalString(dr, 5),
                         cargo=dr.GetString(7)                                            
                     };
                     listPersonal.Add(personal);
                 }
             }
             return listPersonal;
+        }
+
+        /// <summary>
+        /// Checks the text columns that a staff row cannot do without: DNI, name and role.
+        /// </summary>
+        private static void CheckRequiredColumns(IDataRecord row)
+        {
+            CheckRequiredColumn(row, 1, "DNI");
+            CheckRequiredColumn(row, 2, "Nombre");
+            CheckRequiredColumn(row, 7, "Cargo");
+        }
+
+        /// <summary>
+        /// Throws the same exception type that GetString raises on NULL, but with a message that
+        /// tells which record has to be corrected.
+        /// </summary>
+        private static void CheckRequiredColumn(IDataRecord row, int ordinal, string columna)
+        {
+            if (row.IsDBNull(ordinal))
+            {
+                throw new SqlNullValueException(string.Format(
+                    "El registro de personal {0} no tiene valor en {1}.",
+                    row.GetInt32(0), columna));
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column that may be NULL. Callers always get a string, never null.
+        /// </summary>
+        private static string GetOptionalString(IDataRecord row, int ordinal)
+        {
+            return row.IsDBNull(ordinal) ? string.Empty : row.GetString(ordinal);
         }
 
         public List<Personal> GetFromPersonalByDescripcion(string criterio)
@@ -74,9 +111,8 @@
         {
             AddInParameter(command, "@Cod_Personal",personal.Cod_Personal);
             AddInParameter(command, "@DNI",personal.dni);
-            // Concatenating with the char ' ' gives, for example, "A" + ' ' + "B" + ' ' + "C" = "A
-            // B C". A null surname counts as empty, which leaves a double space.
-            AddInParameter(command, "@Nombre",personal.nombre+' '+personal.ap_pat_per+' '+personal.ap_mat_per);
+            // The name column holds the full name, not only the first name.
+            AddInParameter(command, "@Nombre",BuildFullName(personal));
             AddInParameter(command, "@AP_Materno", personal.ap_mat_per);
             AddInParameter(command, "@AP_Paterno", personal.ap_pat_per);
             AddInParameter(command, "@Telefono", personal.telefono);
@@ -85,6 +121,17 @@
             // Executes inside the parameter helper, so each call both binds the parameters and
             // runs the procedure.
             base.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Joins first name, paternal and maternal surname with single spaces: "A", "B" and "C"
+        /// give "A B C". Blank parts are left out with their separator, so "A", null and "C" give
+        /// "A C". The parts themselves are not trimmed.
+        /// </summary>
+        private static string BuildFullName(Entities.Personal personal)
+        {
+            var partes = new[] { personal.nombre, personal.ap_pat_per, personal.ap_mat_per };
+            return string.Join(" ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
         }
 
         public void EliminarPersonal(Personal personal)
